When companion crafting stops for lack of materials, inventory space or carrying capacity, the player gets one line listing all three and must guess. Provide a distinct Russian and English line for each lone shortfall, selectable by calling code, and keep the general line for mixed or unknown cases.

Today the key station.craft.materials is the only one registered here for these stops, and its comment says outright that it covers three shortfalls: materials, inventory space and carry weight. Its English text reads "Materials, space or carrying capacity are insufficient". The remedies differ, since the player either gathers more, empties a slot or sheds weight, so the cause of the vagueness is simply that no narrower text exists to show.

I want three extra keys under station.craft.materials, one per shortfall, and a small ShortfallKey method beside Register that turns three flags into a key. Rewording the general line would not help, because one fixed string cannot say which condition holds. Registering the texts alone would leave each caller to repeat the choice between four keys, so the choice belongs next to the texts. The general key keeps its name and wording, because code elsewhere probably passes it directly.

With only the weight flag set, ShortfallKey returns station.craft.materials.weight, whose English text is "The crafted item would exceed my carrying capacity"; at present the same stop can only be described by the three-way line. With materials and space both short, it returns station.craft.materials, as it does with all three flags set. Naming just one of two problems would send the player off to fix half of it. With no flag set it also falls back to the general key, which is the safe answer when a caller knows only that something was short.

Whatever stops the craft has to start calling ShortfallKey before players see the narrower lines; until then the general text still appears. That code still has to be checked for whether it knows the three conditions separately. A test should pin all eight flag combinations: three lone flags give their own keys and the other five give the general one. It should also confirm that every returned key has both a Russian and an English default, since a mistyped key would otherwise go unnoticed.

@@ -7,6 +7,19 @@
 {
     internal static class StationCraftRuntimeTranslationDefaults
     {
+        // Picks the message key for a stop caused by materials, space or weight. Only a lone
+        // shortfall gets its own line; every other combination keeps the general one.
+        internal static string ShortfallKey(bool materialsMissing, bool spaceMissing, bool overweight)
+        {
+            if (materialsMissing && !spaceMissing && !overweight)
+                return "station.craft.materials.missing";
+            if (spaceMissing && !materialsMissing && !overweight)
+                return "station.craft.materials.space";
+            if (overweight && !materialsMissing && !spaceMissing)
+                return "station.craft.materials.weight";
+            return "station.craft.materials";
+        }
+
         internal static void Register()
         {
             CompanionLocalization.RegisterDefaults("station.craft.wait", "Проверяю изготовление", "Checking crafting");
@@ -16,8 +29,11 @@
             // Tells the player that new work stays paused while saved items are checked.
             CompanionLocalization.RegisterDefaults("station.craft.held", "Проверяю сохранение предметов; новая работа приостановлена", "Checking saved items; new work is paused");
             CompanionLocalization.RegisterDefaults("station.craft.authority", "Изготовление больше не разрешено командиром", "Crafting is no longer authorized by the commander");
-            // A single message covers three shortfalls: materials, inventory space and carry
-            // weight.
+            // One message for each shortfall that stops crafting on its own.
+            CompanionLocalization.RegisterDefaults("station.craft.materials.missing", "Не хватает материалов для изготовления", "Not enough materials for crafting");
+            CompanionLocalization.RegisterDefaults("station.craft.materials.space", "В рюкзаке нет места для готового предмета", "There is no room in my backpack for the crafted item");
+            CompanionLocalization.RegisterDefaults("station.craft.materials.weight", "Готовый предмет превысит допустимый переносимый вес", "The crafted item would exceed my carrying capacity");
+            // The general message covers several shortfalls at once, or one that is not known.
             CompanionLocalization.RegisterDefaults("station.craft.materials", "Не хватает материалов, места или допустимого переносимого веса", "Materials, space or carrying capacity are insufficient");
             CompanionLocalization.RegisterDefaults("station.craft.unsafe", "Изготовление прервано из-за опасности или необходимости восстановиться", "Crafting stopped because of danger or a need to recover");
             CompanionLocalization.RegisterDefaults("station.craft.budget", "Подход или изготовление заняли слишком много времени", "Approaching or crafting took too long");
